The asset detail edit layout binds fifty-one editors to columns of the same table, and every one of those statements spells out the whole binding recipe: the property key, the data set, and the joining of the table name to the column. Only the editor and the column key differ, yet they are buried in long, near-identical lines, and each result lands in a local nobody reads. A slip in one line is hard to spot. State the shared recipe once, so each field shows just its editor and column. Every field must keep its present binding, in the present order.

Each field on this layout gets its binding from a statement of the same shape. It takes the inner editor, calls DataBindings.Add with Resources.StringTable.Get(535) as the property name, passes DataObject.DataSet as the source, and builds the data member by running DataObject.TableName and a looked-up column name through Resources.StringJoiner.Concat. There are fifty-one of these statements, and I find no variation between them beyond the editor, the column key and the name of the local that receives the result.

That is the weakness I want to address. The useful facts in each line are two: which editor, and which column. Everything else is constant, but a reader has to check that it is constant, line by line. If one statement used a different property key or left out the table name, nothing about its appearance would draw the eye, because the differing part would sit in the middle of a very long line.

The locals make it worse. Every statement stores the Binding that Add returns in a variable such as v_assetNo or v_numericField101, and none of them is read again in these statements. The comment above the last binding says as much: the objects are held only in locals, and the bindings live on through each control's DataBindings collection. So the variables carry no behaviour, and dropping them cannot detach anything.

I put the recipe in one private method, BindToColumn, which takes the editor and the integer column key and makes the Add call exactly as it is written today. Each field then becomes a call such as BindToColumn(this.AssetNoText.Textbox, 2290964). The method returns nothing, since no field uses the Binding it would get back.

The parameter type for the editor needs a little thought. The editors are reached through different members: Textbox, ComboBox, NumericTextBox, DateTime, CheckBox and txtID. Their concrete types are probably a mixture of standard and custom controls, so one concrete class would be a poor choice. What they share is DataBindings, and WinForms has an interface for precisely that, IBindableComponent, which Control implements. It lives in System.Windows.Forms alongside the Binding type these statements already use, so no further import is needed. The method asks for an interface that carries the one member it uses, and for no concrete class.

I considered a separate method per kind of editor, one for text boxes, one for combos and so on. That would hide the inner member name as well, but it would give six methods with identical bodies, which recreates the duplication on a smaller scale. I also considered listing editors and keys in a pair of arrays and looping over them. That is shorter, but it separates each editor from its key, or needs a pair type to hold them, and it leaves no sensible place for the comments that now sit between groups of fields. Plain calls keep the editor and its column side by side and let those comments stay where they are.

Taking the asset number as an example, the present line looks up entry 535, reads DataObject.DataSet, joins DataObject.TableName with entry 2290964 and adds the binding to AssetNoText.Textbox. Under the new lines BindToColumn receives that same text box and 2290964, and its body performs the same lookup of 535, the same read of the data set and the same join. The arguments that reach Add are identical, and so is the order in which they are evaluated.

A field from another group gives the same picture. CheckField69 today binds its inner CheckBox with column key 7898; afterwards the call is BindToColumn(this.CheckField69.CheckBox, 7898), and Add again gets entry 535, the data set and the table name joined with entry 7898. The check box goes through the same property key as the text box, as the comment above CheckField93 already points out, so it needs no special case.

Order deserves care even though it probably has no visible effect. I keep the calls in their present sequence, from AssetNoText to NumericField101, rather than regrouping them by kind. Regrouping would look tidier, but it would change which binding is created first, and therefore which one fails first if a column is missing. Keeping the sequence means I have nothing to argue about there.

Failures keep their nature as well. If a column does not exist or the property cannot be resolved, the exception still comes out of Add, uncaught, and passes through the new method to the caller; only the stack trace gains a frame. The layout's constructor calls BinControls, and the main asset form creates the layout through its three-argument constructor. Neither has to change, because the new method is private and no signature moves.

One comment would become false. The note above the NumericField101 binding talks about Binding objects held only in locals, and those locals go away. I reword it to say that the bindings stay attached through each control's DataBindings collection, which is the part that still matters. The remarks about combo boxes, numeric fields and ID-and-name fields describe what is bound rather than how the statement is spelled, so they still hold. The new method gets a short summary explaining why the shared parts live there.

The real risk in this work is a mistyped key or a dropped field, so that is what a test should pin down. Against a data set holding the table, I would construct the layout and check that each inner editor has the expected binding: the data source is the data set, the property name is entry 535, and the member is the table name joined with that field's own key. I would also compare the ID-and-name boxes, NameIdField35.txtID with 3240 and NameIdField68.txtID with 2291312, since their inner member differs from the rest. A read-through matching each editor to its key before and after covers the same ground if setting up the form in a test proves awkward.

@@ -31,78 +31,86 @@
             // the text box validates, for example when focus leaves it. The joined data member
             // must take the "Table.Column" form that WinForms expects for a DataSet source, so any
             // separator has to come from Concat or from the column key.
-            Binding v_assetNo = this.AssetNoText.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2290964)));
-            Binding v_textField02 = this.TextField02.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2290985)));
-            Binding v_textField04 = this.TextField04.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291010)));
+            BindToColumn(this.AssetNoText.Textbox, 2290964);
+            BindToColumn(this.TextField02.Textbox, 2290985);
+            BindToColumn(this.TextField04.Textbox, 2291010);
             // Combo boxes bind the same property key as the text boxes. That property must
             // therefore exist on ComboBox, or Add throws when the binding cannot resolve it.
-            Binding v_comboField10 = this.ComboField10.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291035)));
-            Binding v_status = this.StatusCombo.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291072)));
-            Binding v_comboField08 = this.ComboField08.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291107)));
-            Binding v_comboField14 = this.ComboField14.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(1212982)));
+            BindToColumn(this.ComboField10.ComboBox, 2291035);
+            BindToColumn(this.StatusCombo.ComboBox, 2291072);
+            BindToColumn(this.ComboField08.ComboBox, 2291107);
+            BindToColumn(this.ComboField14.ComboBox, 1212982);
             // Numeric fields bind their inner NumericTextBox rather than the wrapper control. The
             // column's stored value goes through the same property key as the text fields, with no
             // binding-level formatting because formatting is disabled.
-            Binding v_numericField17 = this.NumericField17.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291138)));
-            Binding v_comboField16 = this.ComboField16.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(22198)));
-            Binding v_numericField21 = this.NumericField21.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(1219190)));
+            BindToColumn(this.NumericField17.NumericTextBox, 2291138);
+            BindToColumn(this.ComboField16.ComboBox, 22198);
+            BindToColumn(this.NumericField21.NumericTextBox, 1219190);
             // Date fields bind the wrapper's DateTime editor, not the wrapper itself. The column
             // named by the joined member has to exist in the table, or creating the binding fails.
-            Binding v_dateField20 = this.DateField20.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(1218607)));
-            Binding v_dateField83 = this.DateField83.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291161)));
-            Binding v_dateField26 = this.DateField26.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291190)));
-            Binding v_textField25 = this.TextField25.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291223)));
-            Binding v_comboField24 = this.ComboField24.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291248)));
-            Binding v_textField36 = this.TextField36.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291285)));
+            BindToColumn(this.DateField20.DateTime, 1218607);
+            BindToColumn(this.DateField83.DateTime, 2291161);
+            BindToColumn(this.DateField26.DateTime, 2291190);
+            BindToColumn(this.TextField25.Textbox, 2291223);
+            BindToColumn(this.ComboField24.ComboBox, 2291248);
+            BindToColumn(this.TextField36.Textbox, 2291285);
             // For the ID-and-name fields, only the inner txtID box is bound, so the row holds the
             // ID and not any displayed name. These two fields are also the ones UpdateInfo
             // refreshes explicitly.
-            Binding v_nameIdField35 = this.NameIdField35.txtID.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(3240)));
-            Binding v_nameIdField68 = this.NameIdField68.txtID.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291312)));
-            Binding v_comboField34 = this.ComboField34.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291351)));
-            Binding v_dateField33 = this.DateField33.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291392)));
-            Binding v_dateField88 = this.DateField88.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291433)));
-            Binding v_dateField87 = this.DateField87.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291478)));
-            Binding v_comboField86 = this.ComboField86.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291521)));
-            Binding v_numericField85 = this.NumericField85.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291556)));
+            BindToColumn(this.NameIdField35.txtID, 3240);
+            BindToColumn(this.NameIdField68.txtID, 2291312);
+            BindToColumn(this.ComboField34.ComboBox, 2291351);
+            BindToColumn(this.DateField33.DateTime, 2291392);
+            BindToColumn(this.DateField88.DateTime, 2291433);
+            BindToColumn(this.DateField87.DateTime, 2291478);
+            BindToColumn(this.ComboField86.ComboBox, 2291521);
+            BindToColumn(this.NumericField85.NumericTextBox, 2291556);
             // Check boxes go through the same property key as every other binding. The bound
             // column's values must therefore convert to whatever type that property has on
             // CheckBox.
-            Binding v_checkField93 = this.CheckField93.CheckBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291597)));
-            Binding v_textField32 = this.TextField32.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291624)));
-            Binding v_textField31 = this.TextField31.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291641)));
-            Binding v_textField30 = this.TextField30.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291658)));
-            Binding v_textField45 = this.TextField45.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291675)));
-            Binding v_textField44 = this.TextField44.Textbox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291692)));
-            Binding v_numericField55 = this.NumericField55.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291709)));
-            Binding v_numericField54 = this.NumericField54.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291728)));
-            Binding v_numericField53 = this.NumericField53.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291747)));
-            Binding v_numericField52 = this.NumericField52.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291766)));
-            Binding v_numericField51 = this.NumericField51.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291785)));
-            Binding v_dateField50 = this.DateField50.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291804)));
-            Binding v_dateField49 = this.DateField49.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291825)));
-            Binding v_dateField48 = this.DateField48.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291846)));
+            BindToColumn(this.CheckField93.CheckBox, 2291597);
+            BindToColumn(this.TextField32.Textbox, 2291624);
+            BindToColumn(this.TextField31.Textbox, 2291641);
+            BindToColumn(this.TextField30.Textbox, 2291658);
+            BindToColumn(this.TextField45.Textbox, 2291675);
+            BindToColumn(this.TextField44.Textbox, 2291692);
+            BindToColumn(this.NumericField55.NumericTextBox, 2291709);
+            BindToColumn(this.NumericField54.NumericTextBox, 2291728);
+            BindToColumn(this.NumericField53.NumericTextBox, 2291747);
+            BindToColumn(this.NumericField52.NumericTextBox, 2291766);
+            BindToColumn(this.NumericField51.NumericTextBox, 2291785);
+            BindToColumn(this.DateField50.DateTime, 2291804);
+            BindToColumn(this.DateField49.DateTime, 2291825);
+            BindToColumn(this.DateField48.DateTime, 2291846);
             // Like every binding here, this one points at the table's current row. If the table
             // has no rows, the CurrencyManager has no current item and the control shows no row
             // data.
-            Binding v_checkField69 = this.CheckField69.CheckBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(7898)));
-            Binding v_checkField67 = this.CheckField67.CheckBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291867)));
-            Binding v_comboField12 = this.ComboField12.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291888)));
-            Binding v_dateField79 = this.DateField79.DateTime.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291931)));
-            Binding v_comboField78 = this.ComboField78.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2291980)));
-            Binding v_numericField77 = this.NumericField77.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2292023)));
-            Binding v_comboField66 = this.ComboField66.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(24729)));
-            Binding v_checkField65 = this.CheckField65.CheckBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2292072)));
-            Binding v_checkField64 = this.CheckField64.CheckBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2292099)));
-            Binding v_comboField95 = this.ComboField95.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2292130)));
+            BindToColumn(this.CheckField69.CheckBox, 7898);
+            BindToColumn(this.CheckField67.CheckBox, 2291867);
+            BindToColumn(this.ComboField12.ComboBox, 2291888);
+            BindToColumn(this.DateField79.DateTime, 2291931);
+            BindToColumn(this.ComboField78.ComboBox, 2291980);
+            BindToColumn(this.NumericField77.NumericTextBox, 2292023);
+            BindToColumn(this.ComboField66.ComboBox, 24729);
+            BindToColumn(this.CheckField65.CheckBox, 2292072);
+            BindToColumn(this.CheckField64.CheckBox, 2292099);
+            BindToColumn(this.ComboField95.ComboBox, 2292130);
             // The depreciation method combo binds exactly like the other combo fields. Its value
             // comes from the current row, the same way as all the others.
-            Binding v_depreciationMethod = this.DepreciationMethodCombo.ComboBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2292165)));
-            Binding v_numericField99 = this.NumericField99.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2292212)));
-            // This is the last binding in the sequence. The Binding objects returned by Add are
-            // held only in locals; the bindings themselves stay attached through each control's
-            // DataBindings collection.
-            Binding v_numericField101 = this.NumericField101.NumericTextBox.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(2292269)));
+            BindToColumn(this.DepreciationMethodCombo.ComboBox, 2292165);
+            BindToColumn(this.NumericField99.NumericTextBox, 2292212);
+            // This is the last binding in the sequence. The bindings stay attached through each
+            // control's DataBindings collection.
+            BindToColumn(this.NumericField101.NumericTextBox, 2292269);
+        }
+
+        /// <summary>
+        /// Binds one editor to one column of the DataObject table. The property key, the source
+        /// and the table name are the same for every field, so they are stated only here.
+        /// </summary>
+        private void BindToColumn(IBindableComponent editor, int columnKey)
+        {
+            editor.DataBindings.Add(Resources.StringTable.Get(535), DataObject.DataSet, Resources.StringJoiner.Concat(DataObject.TableName, Resources.StringTable.Get(columnKey)));
         }
 
         /// <summary>
